A sale order offset detail line stores its forecast, offset and remaining quantities as three separate values, and nothing on the line relates them. Whoever records an offset must do the arithmetic and write each figure, and one forgotten assignment leaves a row that contradicts itself. A line should be able to start a forecast, accept demand up to what remains, give offset back and have its forecast revised, with the figures staying in step. Demand for an item should also spread over several lines, earliest forecast first, reporting what stays uncovered. These operations reject negative quantities. Direct assignment and the table stay as they are.

The detail line holds three figures that belong together: ForecastQty, RelationQty and NotForecastedQty. Each is a plain registered property whose setter stores its own value and does nothing else. The comment on ForecastQty says so openly: a row with a forecast of 100 and 30 offset shows 70 remaining only if whoever writes the row sets it. So the central rule of an offset line lives outside the class that represents one.

That matters because an offset is never a change to a single figure. When demand is taken from a forecast, the offset quantity rises and the remaining quantity falls by the same amount. With only setters available, a caller who raises RelationQty from 30 to 80 on a forecast of 100 and stops there leaves NotForecastedQty at 70. The row then claims 80 offset and 70 open out of 100, and nothing objects.

The report handler fills these lines today. In one place it sets the remaining quantity to ForecastQty minus RelationQty, and in another it sets it from the result of NewDetailOfDetail. The second case is important: the remaining quantity is not always the simple difference, so I must not assume that I can rederive it from the other two whenever I like.

The tempting approach is to make the ForecastQty and RelationQty setters recompute NotForecastedQty. I reject it for exactly that reason. A line whose remainder comes from elsewhere would lose it as soon as another figure is assigned afterwards, and the outcome would depend on assignment order. Depending on how the framework fills entities, loading a row could trigger it too. The setters therefore keep storing what they are given, and the handler gets what it gets now.

Another option is to turn NotForecastedQty into a computed getter. That breaks the handler outright, since it assigns the property, and it takes away a value that is stored. Registering additional properties, such as an offset state, is no better: the configuration calls MapAllProperties, so a new registered property would ask for a new column in APS_SALE_FORE_DETAIL. Ordinary methods avoid both problems, and I say in the mapping comment that they bring no column.

So I give the line operations that move the figures together. BeginForecast sets the date and forecast quantity, clears the offset and opens the whole forecast. OffsetDemand takes the smaller of the demand and the open remainder, adds it to RelationQty, subtracts it from NotForecastedQty and returns the quantity taken. ReleaseOffset is the reverse, limited by what has been offset. Returning the moved quantity lets the caller know how much demand is still looking for a home.

OffsetDemand and ReleaseOffset shift the stored remainder by a difference instead of recalculating it. Take a line at 100, 30 and 70. Demand of 50 takes 50 and leaves 80 offset and 20 remaining. Demand of 90 on the same starting line takes only 70, leaving 100 offset and 0 remaining, and the return value of 70 shows that 20 is unmet. On a line whose remainder was assigned independently, the same steps respect that assigned figure.

Working from the stored remainder has one consequence I accept. A line whose ForecastQty is assigned by hand while NotForecastedQty is left at zero has nothing open and takes no demand. That is why BeginForecast is part of the work and not a convenience: it gives a fresh line a correct starting position. Guessing that zero means unset would be wrong, because zero is also what a fully offset line carries.

Forecasts also change after offsets exist. ReviseForecastQty moves the remainder by the difference between the new and old forecast. A line at 100, 80 and 20 revised to 60 ends at 60, 80 and minus 20. I let the remainder go negative there, since that is what the handler's own subtraction gives for those figures and it shows honestly that the line is over-offset. OffsetDemand treats a negative remainder as nothing available, and releasing 30 from that line brings it to 50 offset and 10 remaining.

One demand often exceeds one line, so I also want it spread across several. SpreadDemand keeps the lines that carry the demanded item code and still have something open, sorts them by ForecastDate and lets each take its share. With 40 open in March and 70 open in April, demand of 60 takes 40 from March and 20 from April and returns 0. Demand of 130 empties both and returns 20 as uncovered.

The item check belongs in there because each line records its own item code, and demand for one item should not use up the forecast of another. Earliest first is the natural order for a line whose key besides the item is a forecast date. OrderBy is stable, so lines on the same date keep the order in which they are passed. It also reads the filtered lines fully before the first one is changed, so altering quantities inside the loop does not disturb the selection.

Negative input needs a decision. A negative demand passed to the minimum would quietly reduce the offset, which is a release in disguise, and a negative release would be an offset without any limit. Both throw ArgumentOutOfRangeException, as do a negative forecast in BeginForecast and ReviseForecastQty. SpreadDemand checks for itself before it looks at any line, so the answer does not depend on whether some line happens to match. Zero is harmless and moves nothing.

Tests should pin the 50 and 90 demand cases, a release larger than the offset, a revision below the offset quantity, and a line whose remainder is assigned independently. For the spread they should cover lines given out of date order, a line of another item left untouched, and an uncovered rest. One more test should assign RelationQty directly and confirm that NotForecastedQty does not move. The handler can adopt the operations later; whether its recursive case fits them still has to be checked.

@@ -3,9 +3,13 @@
  * parent, recording a forecast date, the offset item's code and name, and forecast, offset and
  * remaining quantities. The parent link is kept twice, as a raw id and as an entity reference
  * registered on that same id property, so both read the same value. The config maps it to
- * APS_SALE_FORE_DETAIL with phantoms disabled.
+ * APS_SALE_FORE_DETAIL with phantoms disabled. The quantities can be assigned one by one, or kept
+ * in step through the offset operations, which take demand from a line, give it back, or spread
+ * it over several lines by forecast date.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Core.Common;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -60,6 +64,20 @@
             get { return GetProperty(ForecastDateProperty); }
             set { SetProperty(ForecastDateProperty, value); }
         }
+
+        /// <summary>
+        /// Starts the line afresh: nothing is offset yet, so the whole forecast remains open.
+        /// </summary>
+        public void BeginForecast(DateTime forecastDate, decimal forecastQty)
+        {
+            if (forecastQty < 0)
+                throw new ArgumentOutOfRangeException("forecastQty");
+            ForecastDate = forecastDate;
+            ForecastQty = forecastQty;
+            RelationQty = 0;
+            NotForecastedQty = forecastQty;
+        }
+
         /// <summary>
         /// 冲销物料编码
         /// </summary>		
@@ -81,21 +99,43 @@
             get { return GetProperty(ItemNameProperty); }
             set { SetProperty(ItemNameProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the line carries the given item and still has forecast open for its demand.
+        /// </summary>
+        public bool CanOffset(string itemCode)
+        {
+            return ItemCode == itemCode && NotForecastedQty > 0;
+        }
+
         /// <summary>
         /// 预测数量
         /// </summary>		
         [Label("预测数量")]
         public static readonly Property<decimal> ForecastQtyProperty = P<SaleOrderForeDetail>.Register(e => e.ForecastQty);
         /// <summary>
-        /// ForecastQty, RelationQty and NotForecastedQty are independent decimal columns; this
-        /// class computes none of them, so a row with a forecast of 100 and 30 offset shows 70
-        /// remaining only if whoever writes the row sets it.
+        /// Assigning ForecastQty, RelationQty or NotForecastedQty changes that column alone. The
+        /// offset operations move them together, so a forecast of 100 begun with BeginForecast
+        /// shows 70 remaining once 30 is offset.
         /// </summary>
         public decimal ForecastQty
         {
             get { return GetProperty(ForecastQtyProperty); }
             set { SetProperty(ForecastQtyProperty, value); }
         }
+
+        /// <summary>
+        /// Changes the forecast and moves the remaining quantity by the same difference; it turns
+        /// negative when more is already offset than the new forecast holds.
+        /// </summary>
+        public void ReviseForecastQty(decimal forecastQty)
+        {
+            if (forecastQty < 0)
+                throw new ArgumentOutOfRangeException("forecastQty");
+            NotForecastedQty += forecastQty - ForecastQty;
+            ForecastQty = forecastQty;
+        }
+
         /// <summary>
         /// 预测已冲销数量
         /// </summary>		
@@ -108,6 +148,32 @@
         }
 
         /// <summary>
+        /// Offsets demand against what remains of the forecast and returns the quantity taken.
+        /// </summary>
+        public decimal OffsetDemand(decimal demandQty)
+        {
+            if (demandQty < 0)
+                throw new ArgumentOutOfRangeException("demandQty");
+            decimal taken = Math.Min(demandQty, Math.Max(NotForecastedQty, 0m));
+            RelationQty += taken;
+            NotForecastedQty -= taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Gives offset quantity back to the forecast and returns the quantity released.
+        /// </summary>
+        public decimal ReleaseOffset(decimal releaseQty)
+        {
+            if (releaseQty < 0)
+                throw new ArgumentOutOfRangeException("releaseQty");
+            decimal released = Math.Min(releaseQty, Math.Max(RelationQty, 0m));
+            RelationQty -= released;
+            NotForecastedQty += released;
+            return released;
+        }
+
+        /// <summary>
         /// 预测未冲销数量
         /// </summary>		
         [Label("预测未冲销数量")]
@@ -117,11 +183,30 @@
             get { return GetProperty(NotForecastedQtyProperty); }
             set { SetProperty(NotForecastedQtyProperty, value); }
         }
+
+        /// <summary>
+        /// Spreads the demand for one item over the lines that can take it, earliest forecast
+        /// date first, and returns the demand that no line covers.
+        /// </summary>
+        public static decimal SpreadDemand(IEnumerable<SaleOrderForeDetail> details, string itemCode, decimal demandQty)
+        {
+            if (demandQty < 0)
+                throw new ArgumentOutOfRangeException("demandQty");
+            decimal uncovered = demandQty;
+            foreach (var detail in details.Where(d => d.CanOffset(itemCode)).OrderBy(d => d.ForecastDate))
+            {
+                if (uncovered == 0)
+                    break;
+                uncovered -= detail.OffsetDemand(uncovered);
+            }
+            return uncovered;
+        }
     }
 
     /// <summary>
     /// Internal mapping class; MapAllProperties maps every registered property of the detail,
-    /// including its parent id, without naming them.
+    /// including its parent id, without naming them. The offset operations register no property,
+    /// so they bring no column.
     /// </summary>
     internal class SaleOrderForeDetailConfig : EntityConfig<SaleOrderForeDetail>
     {
